The PTVITALH table definition spells out every column's start, end and length by hand, and the header repeats the column count, record size, index count and primary index position as separate numbers. Changing one column's precision, or adding a column in the middle, means recalculating every later offset plus the header, and nothing notices a slip. Make the column layout and those header values follow from the columns and indexes themselves, so that a schema change is made in one place. The definition that callers receive today must keep exactly the same values.

The constructor describes each column with seven values, but only four are independent facts about the schema: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are arithmetic on the type, the precision and whatever stands before the column. The comment above the list says so itself: the end is the start plus the length, and the next start is that end plus 2. The rule lives in prose while its results are typed out seventeen times.

That makes a small schema change expensive. VitMon has siType 96 and lPrec 6, so its length is 7, it spans 150 to 157, and Deleted starts at 159. If VitMon's precision became 7, I would have to change its lMaxLen to 8 and its lEndPos to 158, move Deleted to 160 and 168, and raise lRecSize from 169 to 170. Under the present lines, changing only lPrec compiles and leaves a description that contradicts itself.

The header has the same weakness. siNumCol is 17 and siNumIdx is 3 because somebody counted the entries, and siPrimaryIdx is 1 because the primary index happens to be added second. Each repeats something the two lists already know. Adding an eighteenth column without touching siNumCol would give a header that disagrees with its own pColumn, and code that trusts the count would probably overlook the last column.

I want to keep the four real facts per column and work out the rest. A local function in the constructor, Column, takes the id, name, type and precision, and places the column at a running position. It then moves that position past the column's end plus the gap. The elements of a collection initializer are evaluated in order, so the list reads as a table and the order of the entries is the layout. Once the last entry is built, the running position is the record size.

The length rule goes into a private static method, MaxLength, because it depends only on type and precision. Types 2 and 12 give 8, and type 96 gives the precision plus 1, as the present comment states and the entries confirm. For any other type I throw ArgumentOutOfRangeException instead of falling back to 8. No current column reaches that arm, but a future one with an unfamiliar type ought to stop construction, since a guessed length would quietly shift everything after it.

Two inputs show that the values hold. PtVitalH has type 2 and precision 10: the present line gives 0, 8 and 8, and the new code starts at 0, adds a length of 8 and leaves the next position at 10, which is where PtVital starts. VitMon has type 96 and precision 6: the new code begins at 150, computes a length of 7, ends at 157 and moves on to 159. Deleted then runs from 159 to 167, and the final position is 169, equal to the literal lRecSize.

An alternative is to leave the literals alone and add a consistency check that complains when they disagree. That would catch a slip, but the maintainer would still have to recompute every later offset by hand, and the redundant numbers would remain. Another option is to assign the offsets in a second pass over the finished list. That leaves entries half filled for a while and relies on the column type allowing later assignment, so building each entry complete is simpler.

For the numeric types I use short throughout the helpers. The members are declared elsewhere, and the si and l prefixes suggest a mix of short and wider integers. A short converts implicitly to short, int or long, so it probably fits all of them, though the declarations should still be checked. The additions are wrapped in checked casts, so a layout too large for a short fails loudly instead of wrapping. At a record size of 169 that limit is far away.

In the header, siNumCol and siNumIdx come from the Count of the two lists, and siPrimaryIdx comes from FindIndex on the entry whose siPrimary is 1. The value wanted is the zero-based position in the list, not the entry's siIdxId of 2, and FindIndex returns exactly that. With the present order it yields 1, and if the indexes are ever reordered it follows them. If no entry were marked primary it would yield -1, which at least does not point at an unrelated index.

I leave some numbers literal on purpose. lBufSize is 250 and nothing in these lines gives a rule for it, so inventing one would be guessing. The index key lengths are tempting too: the key on columns 3 and 5 has lKeyLen 20, which equals two lengths of 8 plus two gaps of 2. But both of those columns are 8 bytes long, so they say little about how a character column would count in a key. The explicit column ids also stay, because index entries such as [3,5] refer to them.

Several comments have to move with the code. The opening description calls the whole thing literal, which stops being true, so it should say what is stated and what is worked out. The long note about offsets, including the remark on VitMon, shrinks to the layout rule beside the code that applies it. The note on the primary index should explain where the position comes from, and the one on the header should no longer tell the reader to keep the counts in step by hand.

A test should pin the finished definition against the present numbers: start, end and length for all seventeen columns, then siNumCol 17, lRecSize 169, siNumIdx 3 and siPrimaryIdx 1. VitMon and Deleted matter most, because they are where the even spacing of 10 breaks. Error and Artifact are worth checking as well, since their length of 8 now comes from precision 7 plus 1 and not from the fixed length. The public properties, GetTableDefn and the parameterless constructor keep their signatures, so callers need no change.

@@ -1,17 +1,24 @@
 /*
- * Builds a fixed, literal description of the PTVITALH table: 17 column entries with type,
- * precision and byte offsets, three index entries, and a table header that points at both lists.
+ * Builds a fixed description of the PTVITALH table: column entries, index entries, and a table
+ * header that points at both lists. Each column states its id, name, type and precision; column
+ * lengths, byte offsets, the record size, the header's counts and the primary index position are
+ * worked out from the entries.
  * No value is read from a database. The constructor fills the column list first, then the index
  * list, then the header, because the header's pColumn and pIndex are given those two lists.
  * GetTableDefn hands the finished header to callers.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck704
 {
     public class PTVITALH
     {
+        // Bytes between the end of one column and the start of the next. The record size includes
+        // the same gap after the last column.
+        private const short ColumnGap = 2;
+
         public List<stHdrOO4Ocol>? PTVITALH_col { get; set; }
         public List<stHdrOO4Oindex>? PTVITALH_idx { get; set; }
         public stHdrOO4Otbl? PTVITALH_tab { get; set; }
@@ -26,33 +33,52 @@
             return PTVITALH_tab!;
         }
 
+        // Length in bytes of a column. An siType without a rule here is refused, because a guessed
+        // length would shift every later offset.
+        private static short MaxLength(short type, short prec)
+        {
+            return type switch
+            {
+                2 or 12 => 8,
+                96 => checked((short)(prec + 1)),
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No length rule for this column type."),
+            };
+        }
+
         public PTVITALH()
         {
-            // Offsets follow one rule: lEndPos is lBegPos plus lMaxLen, and the next lBegPos is
-            // that lEndPos plus 2. For example, PtVitalH spans 0 to 8 and PtVital starts at 10.
-            // VitMon is the only 7-byte column (150 + 7 = 157), so Deleted starts at 159 rather
-            // than 160. Changing one column's lMaxLen therefore shifts every later offset and
-            // lRecSize. For siType 96, lMaxLen is lPrec plus 1, while siType 2 and 12 columns are
-            // always 8.
+            // Columns are laid out in the order listed: each starts at the previous lEndPos plus
+            // ColumnGap. Once the list is filled, nextPos is the record size.
+            short nextPos = 0;
+            stHdrOO4Ocol Column(short colId, string name, short type, short prec)
+            {
+                short begPos = nextPos;
+                short maxLen = MaxLength(type, prec);
+                short endPos = checked((short)(begPos + maxLen));
+                nextPos = checked((short)(endPos + ColumnGap));
+                return new() { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen };
+            }
+
+            // Arguments: siColId, szName, siType, lPrec.
             PTVITALH_col = new()
             {
-                new() { siColId = 1, szName = "PtVitalH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new() { siColId = 2, szName = "PtVital", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new() { siColId = 3, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new() { siColId = 4, szName = "EntryMode", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new() { siColId = 5, szName = "EntryTime", siType = 12, lPrec = 1, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new() { siColId = 6, szName = "Error", siType = 96, lPrec = 7, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new() { siColId = 7, szName = "Artifact", siType = 96, lPrec = 7, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new() { siColId = 8, szName = "HeartRate", siType = 2, lPrec = 5, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-                new() { siColId = 9, szName = "Temperature", siType = 2, lPrec = 5, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-                new() { siColId = 10, szName = "RespRate", siType = 2, lPrec = 5, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-                new() { siColId = 11, szName = "SystolicBP", siType = 2, lPrec = 5, lBegPos = 100, lEndPos = 108, lMaxLen = 8 },
-                new() { siColId = 12, szName = "DiastolicBP", siType = 2, lPrec = 5, lBegPos = 110, lEndPos = 118, lMaxLen = 8 },
-                new() { siColId = 13, szName = "SpO2", siType = 2, lPrec = 5, lBegPos = 120, lEndPos = 128, lMaxLen = 8 },
-                new() { siColId = 14, szName = "ECO2", siType = 2, lPrec = 5, lBegPos = 130, lEndPos = 138, lMaxLen = 8 },
-                new() { siColId = 15, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 140, lEndPos = 148, lMaxLen = 8 },
-                new() { siColId = 16, szName = "VitMon", siType = 96, lPrec = 6, lBegPos = 150, lEndPos = 157, lMaxLen = 7 },
-                new() { siColId = 17, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 159, lEndPos = 167, lMaxLen = 8 },
+                Column(1, "PtVitalH", 2, 10),
+                Column(2, "PtVital", 2, 10),
+                Column(3, "Appointment", 2, 10),
+                Column(4, "EntryMode", 2, 5),
+                Column(5, "EntryTime", 12, 1),
+                Column(6, "Error", 96, 7),
+                Column(7, "Artifact", 96, 7),
+                Column(8, "HeartRate", 2, 5),
+                Column(9, "Temperature", 2, 5),
+                Column(10, "RespRate", 2, 5),
+                Column(11, "SystolicBP", 2, 5),
+                Column(12, "DiastolicBP", 2, 5),
+                Column(13, "SpO2", 2, 5),
+                Column(14, "ECO2", 2, 5),
+                Column(15, "Audit", 2, 10),
+                Column(16, "VitMon", 96, 6),
+                Column(17, "Deleted", 2, 5),
             };
 
             // This local list has the same name as the property, so inside the constructor the
@@ -72,8 +98,8 @@
                 lKeyLen = 20,
                 siColIdxId = [3,5]
             });
-            // The primary index is second in the list, and the header's siPrimaryIdx of 1 matches
-            // that zero-based position, not this entry's siIdxId of 2.
+            // The header's siPrimaryIdx is looked up as the zero-based position of the entry with
+            // siPrimary 1. That is 1 for this entry, not its siIdxId of 2.
             PTVITALH_idx.Add(new()
             {
                 szTableName = "PTVITALH",
@@ -100,18 +126,17 @@
             // header's pIndex is still filled from the local list.
             this.PTVITALH_idx = PTVITALH_idx;
 
-            // siNumCol (17) and siNumIdx (3) are counts typed to match the two lists, so adding a
-            // column or index means editing both. lRecSize 169 is Deleted's lEndPos 167 plus the
-            // same 2-byte gap used between columns.
+            // The counts, the record size and the primary position follow from the two lists;
+            // lBufSize is still set by hand.
             PTVITALH_tab = new()
             {
                 szTableName = "PTVITALH",
-                siNumCol = 17,
-                lRecSize = 169,
+                siNumCol = (short)PTVITALH_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 250,
                 pColumn = PTVITALH_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTVITALH_idx.Count,
+                siPrimaryIdx = (short)PTVITALH_idx.FindIndex(index => index.siPrimary == 1),
                 pIndex = PTVITALH_idx,
             };
         }
